A shield's dimensions expose a Changed timestamp, but changing them never updates it. After a new width, corner position, antenna position or axis offset is assigned, Changed still shows the default date in year one, so nobody can tell whether or when a shield was last adjusted.

Changed should carry the time of the last assignment that really altered one of these values. Assigning the value already held should leave it alone. Reading a saved shield through the data contract serializer should keep the stored time, and a clone should still start with Changed at its default.

Changed is a plain auto-property next to Created. Created gets its value in the constructor, but the setters for the size, the points and the offsets only store what they are given, and none of them touches Changed. Unless some outside code remembers to assign it, the property stays at DateTime's default. It is marked readable and visible, so it is probably shown to a user somewhere, and there it says nothing useful.

The fault sits in the setters, so the stamp belongs there. Asking every caller to assign Changed after each modification would spread one rule over the whole program, and one forgotten place would bring the problem back. Stamping in the constructor alone would replace the year-one date with the creation time, which Created already gives. Width and Height are auto-properties and have no room for this, so they need explicit backing fields like the other values. Once they have them, all seven setters can go through one small private helper.

The helper compares first, then always stores the value, and stamps only if the two differed. I keep the store unconditional on purpose. If Point3D is a class with value equality, skipping the store for an equal point would leave the old instance in place, while today the property returns exactly the object that was assigned. Comparing through object.Equals also copes with a null point and treats NaN as equal to NaN, so assigning NaN twice does not count as two changes.

Take a fresh instance. Setting Width to 3150 today leaves Changed at 0001-01-01 00:00:00; with the helper it becomes the current time, because 0 and 3150 differ. Setting Width to 3150 again a minute later leaves that first time in place. Setting OffsetTiltAxis to 0 on a fresh instance does not stamp at all, since the field already holds 0.

Loading needs care. I know that these objects are written to XML files, and the serialization namespace together with what I take to be data contract use points to that serializer. It reads members of a plain type in alphabetical order, so Changed would be filled before Height and Width, and their setters would then overwrite the stored time with the moment of loading. A loading flag, set and cleared in the OnDeserializing and OnDeserialized callbacks, suppresses the stamp during that window. XmlSerializer ignores these callbacks, so it still has to be checked which serializer the reading side uses. The names and types of the public properties stay as they are, so a file differs at most in the value of Changed.

Clone has to follow. It copies Height and Width through their properties, which would now stamp the new instance whenever the source has a nonzero size, although a clone is meant to start with Changed at its default. Writing the two new fields directly, as the method already does for the offsets, avoids this. The comment explaining why those two went through properties is then no longer true and goes away, and the summary at the top of the file needs the same correction.

Two limits remain. If Point3D is mutable, altering a coordinate on a point obtained from a property goes past the setter and does not stamp; solving that would mean changing the point type or handing out copies, which is a larger step. Also, code that assigns Changed itself and then sets a dimension will now see its value replaced by the later time. That matches the meaning of the property, but any such assignments should be checked.

A test should assign each of the seven properties a new value and expect Changed to move off its default, then assign the same value and expect it to stay. It should also clone a shield with nonzero size and find Changed at default while Width and Height match, and send an instance with a fixed past Changed through DataContractSerializer and get that same time back. After that round trip, one more assignment should stamp again, which proves the loading flag is cleared.

@@ -1,8 +1,8 @@
 /*
  * Stores a shield's width and height in millimetres, the positions of its bottom-left and
  * bottom-right corners, an antenna position in metres, and two axis offsets. Every property except
- * the size and timestamps has an explicit backing field. The constructor stamps Created, and Clone
- * copies the backing fields and the size into a new instance.
+ * the timestamps has an explicit backing field, and its setter stamps Changed when the value
+ * differs. The constructor stamps Created, and Clone copies the backing fields into a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,17 +22,27 @@
         [XmlAccess(IsReadable = true, IsVisible = true)]
         public DateTime Changed { get; set; }
 
+        private double m_width = 0;
         /// <summary>
         /// In mm
         /// </summary>
         [XmlAccess(IsReadable = true, IsWritable = true, IsVisible = true, IsXmlable = true, Precision = 0.001)]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return m_width; }
+            set { SetValue(ref m_width, value); }
+        }
 
+        private double m_height = 0;
         /// <summary>
         /// In mm
         /// </summary>
         [XmlAccess(IsReadable = true, IsWritable = true, IsVisible = true, IsXmlable = true, Precision = 0.001)]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return m_height; }
+            set { SetValue(ref m_height, value); }
+        }
 
         /// <summary>
         /// Starts at (0, 0, 0), which is what a new instance reports until a position is assigned.
@@ -45,7 +55,7 @@
         public Point3D Position_ShieldBottomLeft
         {
             get { return m_Position_ShieldBottomLeft; }
-            set { m_Position_ShieldBottomLeft = value; }
+            set { SetValue(ref m_Position_ShieldBottomLeft, value); }
         }
 
         /// <summary>
@@ -60,7 +70,7 @@
         public Point3D PS_AntennaLeft
         {
             get { return m_GPS_AntennaLeft; }
-            set { m_GPS_AntennaLeft = value; }
+            set { SetValue(ref m_GPS_AntennaLeft, value); }
         }
 
         private Point3D m_Position_ShieldBottomRight = new Point3D(0, 0, 0);
@@ -68,7 +78,7 @@
         public Point3D Position_ShieldBottomRight
         {
             get { return m_Position_ShieldBottomRight; }
-            set { m_Position_ShieldBottomRight = value; }
+            set { SetValue(ref m_Position_ShieldBottomRight, value); }
         }
 
 
@@ -84,7 +94,7 @@
         public double OffsetTiltAxis
         {
             get { return m_offsetTiltAxis; }
-            set { m_offsetTiltAxis = value; }
+            set { SetValue(ref m_offsetTiltAxis, value); }
         }
 
         private double m_offsetTiltAxis_v = 0;
@@ -95,7 +105,33 @@
         public double OffsetTiltAxis_V
         {
             get { return m_offsetTiltAxis_v; }
-            set { m_offsetTiltAxis_v = value; }
+            set { SetValue(ref m_offsetTiltAxis_v, value); }
+        }
+
+        private bool m_isLoading = false;
+
+        /// <summary>
+        /// Always stores the value, but stamps Changed only if it differs from the old one. While
+        /// a saved instance is being read, Changed keeps the stored time.
+        /// </summary>
+        private void SetValue<T>(ref T target, T value)
+        {
+            bool differs = !object.Equals(target, value);
+            target = value;
+            if (differs && !m_isLoading)
+                this.Changed = DateTime.Now;
+        }
+
+        [OnDeserializing]
+        private void OnLoading(StreamingContext context)
+        {
+            m_isLoading = true;
+        }
+
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            m_isLoading = false;
         }
 
         public CL_ShieldDimensions()
@@ -118,10 +154,8 @@
             newDims.m_offsetTiltAxis = this.m_offsetTiltAxis;
             newDims.m_offsetTiltAxis_v = this.m_offsetTiltAxis_v;
 
-            // Width and Height have no explicit backing field, so they are copied through their
-            // auto-properties.
-            newDims.Height = this.Height;
-            newDims.Width = this.Width;
+            newDims.m_height = this.m_height;
+            newDims.m_width = this.m_width;
 
             return newDims;
         }
